A block whose transform position sits a hair below a whole number, such as 3.9999 from float arithmetic, is truncated into the wrong cell. It then gets the wrong name, misses chunk faces in Mine, and finds the wrong neighbours. Positions should snap to the nearest cell.

In Start, localPos is rebuilt from transform.localPosition by casting each axis with (int). That cast truncates toward zero. Positions come from world-space arithmetic, and the spawning code subtracts transform.position from a spawn coordinate, so a value meant to be 4 can come out as 3.9999. Truncation turns that into 3. GetAdjacent casts localPos with (int) again, so anything that is still fractional there is truncated a second time. The wrong cell index then spreads. Mine compares localPos.x == 4 exactly when it decides which neighbouring chunk to expose. GetAdjacent decides whether a step leaves the chunk by checking x > 4 or x < 0. The block's name is also built from localPos.

Here is an example with a local x of 3.9999. Today, Start stores x as 3. Mining that block skips the Vector3.right Expose even though the block is on the face. GetAdjacent(Vector3.right) computes 3 + 1 = 4 and returns the block itself instead of x 0 in the chunk to the right. With rounding, x becomes 4. Mining then exposes the right-hand chunk, and GetAdjacent computes 5, crosses into GetNearOtherChunk(Vector3.right) and uses x 0. A value of 2.0001 rounds to 2 under both schemes, so correctly placed blocks behave exactly as before.

I use Mathf.RoundToInt in both places. Start is the place that fixes localPos for the block's lifetime, and GetAdjacent is the place that turns localPos and dir into integers. Rounding in Start alone would leave GetAdjacent vulnerable when localPos was set by the spawner and Start has not run yet. Rounding only in GetAdjacent would leave Mine's exact comparisons and the name wrong. Mathf comes from UnityEngine, which is already imported. The Start comment promises an integer position, and that promise now holds for near-integer input. I extend the comment to say the value is rounded rather than truncated.

The one visible difference for callers is the corrected cell: the name, the faces Mine exposes, and the neighbour GetAdjacent returns. A test should place a block at local (3.9999, 0, 0), or at (-0.0001, …), and check three things: localPos becomes (4, 0, 0) or (0, …), GetAdjacent(Vector3.right) returns the next chunk's cell at x 0, and exact integer positions give unchanged results.

@@ -16,9 +16,12 @@
     void Start()
     {
         // Recomputes the owner from the hierarchy root and the integer position from the
-        // transform, replacing whatever the spawning code assigned.
+        // transform, replacing whatever the spawning code assigned. Each axis is rounded to the
+        // nearest cell rather than truncated, so a coordinate that float arithmetic left at
+        // 3.9999 lands on cell 4 instead of cell 3.
         parentChunk = transform.root.GetComponent<Chunk>();
-        localPos = new Vector3((int)transform.localPosition.x, (int)transform.localPosition.y, (int)transform.localPosition.z);
+        Vector3 p = transform.localPosition;
+        localPos = new Vector3(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), Mathf.RoundToInt(p.z));
         gameObject.name = "Block_" + localPos.ToString();
     }
 
@@ -107,9 +110,11 @@
     /// </summary>
     public Block GetAdjacent(Vector3 dir)
     {
-        int x = (int)localPos.x + (int)dir.x;
-        int y = (int)localPos.y + (int)dir.y;
-        int z = (int)localPos.z + (int)dir.z;
+        // Round instead of truncating so a position a hair below a whole number (for example one
+        // assigned by spawning code before Start runs) still maps to its own cell.
+        int x = Mathf.RoundToInt(localPos.x) + Mathf.RoundToInt(dir.x);
+        int y = Mathf.RoundToInt(localPos.y) + Mathf.RoundToInt(dir.y);
+        int z = Mathf.RoundToInt(localPos.z) + Mathf.RoundToInt(dir.z);
 
         Chunk currentChunk = parentChunk;
 
